The ShowInfo tests only cover the tidy inputs: one mix of location overrides, one tip list of seven, two well-formed groups and a few processor codes. The edges where a show's JSON is most likely to go wrong are not pinned. These include a zero latitude, a negative longitude, missing overrides, tip lists of exactly five or fewer, a lone group, an empty Group array, empty ticket lists, a null or missing linked-item tax, and processor codes far outside the known range. These edges should be stated as expectations so that a regression in the derived values shows up as a failing case.

This test class shows what ShowInfo derives from its JSON. Several rules are checked with only one input, and usually a favourable one. The comment on the settings says zero longitude and zero radius come back null while the non-zero latitude is kept. That leaves open whether zero latitude is also dropped and whether a negative coordinate survives. The comment on the tip rows says seven percents become a row of five and a row of two. It does not say what happens at exactly five, or with a single percent. I want each of these edges written down as an expectation.

The settings cases need a small helper. The first test reads the shared version manager at the end, and its header says deserializing settings hands the version string to that shared instance. Any new test that deserializes settings therefore feeds that singleton too. If a new case carried no version, or a different one, the outcome of the first test could depend on run order. The helper wraps the given fields in a Settings object that always carries the same "SHOWINFO|2023.6.13010.0 1" string as the main Json constant, so the shared state stays as the first test expects. I build the JSON by concatenation with a raw string prefix, which matches how the file already writes JSON.

For the location overrides I feed -73.25 for longitude, 0 for latitude and 12.5 for radius. Today the only sample is longitude 0, latitude 40.5 and radius 0, which gives null, 40.5 and null. The new input should give -73.25, null and 12.5. That pins two things. First, the zero rule applies to latitude as well. Second, the rule really tests for zero and not for "not positive", since a negative longitude is a real position west of the meridian. I add a second fact where only giftCardRedeem is present, and all three overrides should be null. That is probably what the nullable properties give anyway, but it separates "absent" from "zero" in the expectations. I chose giftCardRedeem as the filler field so the helper never receives a bare body and never emits a trailing comma.

The tip rows become a theory over the input list and the expected row lengths. One percent should give one row of one. Exactly five should give a single row of five, with no empty trailing row. Six should give five and one, and ten should give five and five. The seven-percent case in the first test stays as it is. The JSON for each case comes from a $$ raw interpolated string, so the single braces of the JSON stay literal and only the joined percent list is interpolated. The comparison uses the same Select(r => r.Length) shape as the existing assertion.

For tickets, the comments in the first test already do the arithmetic for the other two. Child is 800 + 50 with a null LinkItemTaxX100, Senior is 1050 + 50 with no LinkItemTaxX100 key at all, and the sort comment relies on those totals, 850 and 1100. Yet only Adult's 1100 is asserted directly. Adding Assert.Equal(850, info.tickets[0].TotalPrice) and Assert.Equal(1100, info.tickets[2].TotalPrice) makes the null and the missing linked tax explicit. If either started to throw or to add something, the ordering assertion would fail for a less obvious reason; these fail on the exact ticket. Indexes 0 and 2 follow the order of the Ticket array in the JSON, the same way index 1 is Adult in the existing assertion.

The group comparison has two false cases and a "no Group key" case. I add four inputs. A single group should report true, since it has nothing to differ from. An empty Group array should behave like a missing key: true, with an empty seatAssetIDs rather than null. Two groups with empty ticket lists should compare equal. One group with [1] and one with [] should not. That last pair matters because an empty list is where a comparison written as "every ticket of A is in B" wrongly returns true one way round. The differing-length case already covers [1,2] against [1], but not the empty side.

For the processor theory I add int.MaxValue and 1000, both expected to be Unknown. The comment already says unmapped codes give Unknown. These two cases check that the mapping does not index into a table or overflow on large codes. I do not add other negative codes. The only negative shown is -1 mapping to NotConfigured, and I would be guessing whether -2 shares that meaning. The comment above the constructor call changes to mention codes far beyond the table, so it still describes the data.

The header comment of the class also needs a sentence saying that later cases pin the edge inputs. A reader of the header should not conclude that the first test is the only check on each rule.

I considered extending the big Json constant instead, with a zero latitude or a five-element tip list. But that constant is shared by the first test, whose comments and assertions quote its exact numbers: seven percents, 40.5 latitude, the 850 child total. Changing it would make those comments false and tangle several rules into one failure. Separate small inputs keep each edge isolated. They also leave the existing assertions untouched, so nothing already checked is loosened.

There are two things I still want to confirm when running these. First, whether a Settings object without tipSettings leaves that property null. The location facts never touch tipSettings, so that is fine either way. Second, whether ProcessorInfo may be missing without trouble during deserialization. The existing null-forgiving use of ProcessorInfo suggests it is nullable, so it is probably fine.

Each new case states one expectation with concrete values. A failure then points at one rule: the zero check, the row split, the linked-tax default, the group comparison or the code mapping.

@@ -3,7 +3,9 @@
  * ticket totals and ordering, normalised settings, processor type codes and the text-message flags
  * written by System.Text.Json. The first test also expects deserializing the settings to pass its
  * version string to the shared TELSAVELVersionManager instance, which its last assertion reads
- * back.
+ * back. Later cases pin the edges: zero, negative and missing location overrides, short tip lists,
+ * lone or empty groups and ticket lists, null or missing linked-item tax and out-of-range processor
+ * codes.
  */
 using LanlaNex.API2;
 using LanlaNex.ScheduleData;
@@ -52,6 +54,10 @@
 
         // Adult totals price, tax and linked-item tax: 1000 + 80 + 20 = 1100.
         Assert.Equal(1100, info.tickets[1].TotalPrice);
+        // A null linked-item tax counts as nothing (child: 800 + 50 = 850), and so does a missing one
+        // (Senior: 1050 + 50 = 1100).
+        Assert.Equal(850, info.tickets[0].TotalPrice);
+        Assert.Equal(1100, info.tickets[2].TotalPrice);
         // Adult and Senior tie at 1100 (Senior is 1050 + 50), so name breaks the tie; child at 850
         // comes last.
         Assert.Equal(new[] { "Adult", "Senior", "child" },
@@ -85,11 +91,22 @@
         // With no Group key at all, the comparison still reports true and the asset list is empty
         // rather than null.
         var none = JsonConvert.DeserializeObject<ShowInfo>("""{"type":"x"}""")!;
+        // A lone group has nothing to differ from, and an empty Group array behaves like a missing
+        // key. Empty ticket lists match each other but not a non-empty one.
+        var single = JsonConvert.DeserializeObject<ShowInfo>("""{"Group":[{"Tickets":[1,2],"Seats":[]}]}""")!;
+        var emptyGroups = JsonConvert.DeserializeObject<ShowInfo>("""{"Group":[]}""")!;
+        var emptyTickets = JsonConvert.DeserializeObject<ShowInfo>("""{"Group":[{"Tickets":[],"Seats":[]},{"Tickets":[],"Seats":[]}]}""")!;
+        var emptyAgainstSome = JsonConvert.DeserializeObject<ShowInfo>("""{"Group":[{"Tickets":[1],"Seats":[]},{"Tickets":[],"Seats":[]}]}""")!;
 
         Assert.False(differentLength.allSeatsSameTickets);
         Assert.False(differentSet.allSeatsSameTickets);
         Assert.True(none.allSeatsSameTickets);
         Assert.Empty(none.seatAssetIDs);
+        Assert.True(single.allSeatsSameTickets);
+        Assert.True(emptyGroups.allSeatsSameTickets);
+        Assert.Empty(emptyGroups.seatAssetIDs);
+        Assert.True(emptyTickets.allSeatsSameTickets);
+        Assert.False(emptyAgainstSome.allSeatsSameTickets);
     }
 
     [Theory]
@@ -97,10 +114,12 @@
     [InlineData(6, CCProcessorType.Unknown)]
     [InlineData(17, CCProcessorType.Heartland_PAX)]
     [InlineData(18, CCProcessorType.Unknown)]
+    [InlineData(1000, CCProcessorType.Unknown)]
+    [InlineData(int.MaxValue, CCProcessorType.Unknown)]
     public void Processor_codes_map_to_types(int code, CCProcessorType expected)
     {
-        // Only the first constructor argument varies; codes with no mapping, such as 6 and 18,
-        // give Unknown, and -1 gives NotConfigured.
+        // Only the first constructor argument varies; codes with no mapping, such as 6 and 18, and
+        // codes far beyond the table give Unknown, and -1 gives NotConfigured.
         Assert.Equal(expected, new ProccessorInfo(code, null, null, null, false, false, false, false, null).cCProcessorType);
     }
 
@@ -112,4 +131,47 @@
         Assert.Equal("""{"textOnPurchase":false,"textOnOrderReady":true}""",
             System.Text.Json.JsonSerializer.Serialize(new TextMessageSettings(textOnOrderReady: true), options));
     }
+
+    [Fact]
+    public void Location_overrides_drop_zero_and_keep_other_values()
+    {
+        // Zero means no override for latitude too, while a negative coordinate is a real position
+        // and a non-zero radius is kept.
+        var settings = WithSettings(""" "locationSalesLongitudeOverride":-73.25,"locationSalesLatitudeOverride":0,"locationSalesRadiusMiles":12.5 """).settings;
+
+        Assert.Equal(-73.25, settings.locationSalesLongitudeOverride);
+        Assert.Null(settings.locationSalesLatitudeOverride);
+        Assert.Equal(12.5, settings.locationSalesRadiusMiles);
+    }
+
+    [Fact]
+    public void Missing_location_overrides_come_back_null()
+    {
+        var settings = WithSettings(""" "giftCardRedeem":false """).settings;
+
+        Assert.Null(settings.locationSalesLongitudeOverride);
+        Assert.Null(settings.locationSalesLatitudeOverride);
+        Assert.Null(settings.locationSalesRadiusMiles);
+    }
+
+    [Theory]
+    [InlineData(new[] { 5 }, new[] { 1 })]
+    [InlineData(new[] { 5, 10, 15, 18, 20 }, new[] { 5 })]
+    [InlineData(new[] { 5, 10, 15, 18, 20, 25 }, new[] { 5, 1 })]
+    [InlineData(new[] { 5, 10, 15, 18, 20, 25, 30, 35, 40, 45 }, new[] { 5, 5 })]
+    public void Tip_percents_fill_rows_of_five(int[] percents, int[] rowLengths)
+    {
+        // Exactly five leaves no empty trailing row, and a short list still makes one row.
+        var settings = WithSettings($$""" "tipSettings":{"isEnabled":true,"suggestedPercents":[{{string.Join(",", percents)}}]} """).settings;
+
+        Assert.Equal(rowLengths, settings.tipSettings.getFormattedPercents().Select(r => r.Length));
+    }
+
+    /// <summary>
+    /// Wraps settings fields in a show carrying the same version string as <see cref="Json"/>, so
+    /// these cases leave the shared version manager as the first test expects it.
+    /// </summary>
+    static ShowInfo WithSettings(string fields) =>
+        JsonConvert.DeserializeObject<ShowInfo>(
+            """{"Settings":{"telsavelVersion":"SHOWINFO|2023.6.13010.0 1",""" + fields + "}}")!;
 }
